Remote and plain branch rows trim long names with an ellipsis, and nothing on those rows reveals the full name. In a narrow branch pane, similar names such as long feature branches become indistinguishable. Hovering the name in these rows should show the complete branch name.

The remote and plain row templates build a grid with a dot and a name TextBlock. The name uses TextTrimming.CharacterEllipsis and is bound only to Name. Its column is star-sized, so as soon as the pane is narrower than the name, the tail is cut off. In those two templates nothing else on the name carries the text: no tooltip, and no second element. Branch names often share long prefixes like "feature/" or "origin/feature/", and the part that tells them apart is usually at the end. That is exactly the part trimming removes.

The direct fix is to bind ToolTip.TipProperty on the name TextBlock to the same "Name" path. The templates already use Bind with a plain Binding for the text, so this needs no new imports and no new members. I considered attaching the tooltip to the whole grid in the remote template, since its transparent background makes the whole row hit-testable. But the dot already has its own "Current branch" tooltip. A row-level tip would compete with it, so keeping the tip on the name is cleaner. Avalonia's TextBlock has no simple trimmed flag that these templates could bind to. The tooltip therefore appears even when the name fits, which is harmless because it just repeats the visible text.

Both templates need the same addition. In the remote template, the double-tap handler is on the grid with Direct and Bubble routing. A tooltip on the child does not affect tap routing, so the double-tap forwarding stays as it is. Nothing public changes. The templates are private factory methods, and their outputs keep the same structure and bindings apart from the extra tip.

For example, take "origin/feature/refactor-diff-renderer-for-large-files" in a 200 px pane. Today the row shows "origin/feature/refactor-diff-ren…" and hovering shows nothing. Afterwards, hovering the name shows the whole string. A short name like "main" still renders untrimmed, and its tooltip simply reads "main". A test should check that the name TextBlock in both templates has its tip bound to Name.

@@ -112,6 +112,9 @@
                 };
                 Grid.SetColumn(name, 1);
                 name.Bind(TextBlock.TextProperty, new Binding("Name"));
+                // Long names are trimmed with an ellipsis, so the full name is offered on hover.
+                // The tip sits on the name only, leaving the dot's own tooltip untouched.
+                name.Bind(ToolTip.TipProperty, new Binding("Name"));
                 grid.Children.Add(name);
 
                 return grid;
@@ -147,6 +150,8 @@
                 };
                 Grid.SetColumn(name, 1);
                 name.Bind(TextBlock.TextProperty, new Binding("Name"));
+                // Long names are trimmed with an ellipsis, so the full name is offered on hover.
+                name.Bind(ToolTip.TipProperty, new Binding("Name"));
                 grid.Children.Add(name);
 
                 return grid;
